A Directions search returns exactly one route, and the map can only ever draw that one line. There is no way to ask the Directions API for alternative routes, such as a second way to reach a police station. Even if the reply held extra routes, only the first is ever decoded, and nothing can turn the others into map lines. Callers should be able to request alternatives on demand and get a map line for every returned route. Existing calls must keep producing exactly the same request, result and "route" line as today.

Today `Route` builds a single request URL from origin, destination, mode, language and key. It fetches the reply and deserializes it into `DirectionItems`. If at least one route exists, it decodes `items.Routes[0].OverviewPolyline.Points` into `items.Positions`. The comment beside that line admits the gap: any other routes stay in `Routes` without positions. `MakeRoute` then copies `items.Positions` into one `Polyline` keyed "route". The request never sets `alternatives`, so the service normally sends back a single route. The "other routes" case therefore almost never arises, and nothing could use it if it did.

Two things are missing, and they have to come together. The request needs a way to ask for alternatives. There also needs to be a way to turn every returned route into a map line. Adding only the request flag would fetch extra routes that nobody can draw. Adding only the drawing would have nothing to draw.

For the request, I append an optional `bool alternatives = false` to `Route`. The program passes `mode` or a literal 3, followed by four coordinates. A trailing parameter with a default keeps all of those calls compiling and gives them the same URL. The format string gains a `{7}` slot placed straight after the mode. It is filled with "&alternatives=true" only when the flag is set and with an empty string otherwise. For example, with mode 3 and the default, the URL still reads "...&mode=transit&language=ja&key=...", character for character as today. With `alternatives: true` it reads "...&mode=transit&alternatives=true&language=ja&key=...". `CultureInfo.InvariantCulture` still formats the coordinates, and `MODES[mode]` still throws for modes outside 0–3. Neither behaviour changes.

I considered decoding every route inside `Route` itself, since that is where the first one is decoded. But `DirectionItems.Positions` is a single list, and the route element type is defined elsewhere. It probably has no field to hold decoded positions. I do not want to change those shared types or the deserialized shape, which mirrors the server's JSON. So `Route` keeps decoding only the first route into `Positions`, exactly as now. The other routes are decoded only when a caller asks for lines. That also avoids decoding alternatives for callers that never draw them.

For drawing, I add `MakeRoutes(DirectionItems items)`, which returns a `List<Polyline>`. Its first element comes from `MakeRoute(items)`, so it is the same line with the same "route" key that callers get today. For each index from 1 to `items.Routes.Count - 1`, it decodes that route's `OverviewPolyline.Points` with the existing `Decode`. It wraps the result in a polyline keyed "route1", "route2" and so on. Distinct keys matter because map code that removes or replaces lines by key probably looks for "route". The main line keeps that key, so that lookup still finds the primary route, and the alternatives can be told apart and styled separately by the caller. I leave colour and width to callers. Choosing them here would mean pulling in the Forms colour type and fixing a look this class has never owned.

Building a polyline from positions is now needed in two places, so I move the loop into a private helper, `ToPolyline(string key, IEnumerable<Position> positions)`. `MakeRoute` becomes a single call to it with "route" and `items.Positions`. This is behaviour-preserving: a new `Polyline` with the given key, and each position added in order. The alternatives use the same helper, so the two paths cannot drift apart.

For the keys I format the index with `CultureInfo.InvariantCulture`, which the file already imports and uses for the URL. Small integers would format the same either way, but this keeps the style consistent.

On edge cases: when `alternatives` is false and the reply has one route, `MakeRoutes` returns a one-element list equal to what `MakeRoute` returns. When the service returns three routes, it returns three polylines keyed "route", "route1" and "route2". `MakeRoutes` needs a result that `Route` has filled, just as `MakeRoute` does. A null result from `Route` still fails the same way in both. For alternatives I access `OverviewPolyline.Points` without a check, matching how `Route` treats the first route. The service includes an overview polyline for every route it returns, so this is consistent with the existing assumption. `Decode` and `DecodeValue` are untouched. For instance, a "_" character still yields data 0 and a continue flag, exactly as the existing comment describes.

Comments need mending. The file header says the first route is decoded and `MakeRoute` copies those positions. That stays true, but it should now mention the optional alternatives request and that `MakeRoutes` decodes the remaining routes. The comment saying other routes "stay in Routes without positions" is still literally true of `Route`. It should point to `MakeRoutes` as the place where they are decoded, so nobody thinks they are simply lost. The URL comment gains a sentence explaining that the alternatives parameter appears only on request. I also add an `alternatives` param line to the Japanese doc comment, in the file's existing style.

Nothing else in the program has to change. Existing callers keep calling `Route` with five arguments and `MakeRoute` with the result. A page that wants alternatives would pass `alternatives: true` and call `MakeRoutes` instead, adding each returned polyline to the map.

A test should pin down several things. With the flag off, the URL contains no "alternatives" text. With it on, "&alternatives=true" sits between the mode and the language. `MakeRoutes` on a result with a single route returns one polyline whose key is "route" and whose positions equal `items.Positions`. On a result with several routes, it returns one polyline per route, keyed "route", "route1" and so on. Each alternative's positions should equal what `Decode` produces from that route's points. A known encoded string with a known decoded pair would make that check concrete.

@@ -1,8 +1,10 @@
 /*
- * Builds a Directions API request for two points and a travel mode, fetches it through WebRequest,
- * and deserializes the reply into DirectionItems. When a route exists, the first route's encoded
- * overview polyline is decoded into Positions and stored on the result. MakeRoute then copies
- * those positions into a map Polyline, so it needs a result that Route has already filled. Decode
+ * Builds a Directions API request for two points and a travel mode, optionally asking for
+ * alternative routes, fetches it through WebRequest, and deserializes the reply into DirectionItems.
+ * When a route exists, the first route's encoded overview polyline is decoded into Positions and
+ * stored on the result. MakeRoute then copies those positions into a map Polyline, so it needs a
+ * result that Route has already filled. MakeRoutes returns that same line followed by one Polyline
+ * for every further route, decoding each of their overview polylines on demand. Decode
  * walks the string once, reading a latitude delta and then a longitude delta with DecodeValue and
  * keeping running totals.
  */
@@ -28,13 +30,16 @@
         /// 2点間の経路を検索する。経路がなければ null
         /// </summary>
         /// <param name="mode">移動手段 0:徒歩 1:車 2:自転車 3:公共交通機関</param>
-        public static async Task<DirectionItems> Route(int mode, double fromLat, double fromLon, double toLat, double toLon)
+        /// <param name="alternatives">true なら代替経路も要求する</param>
+        public static async Task<DirectionItems> Route(int mode, double fromLat, double fromLon, double toLat, double toLon, bool alternatives = false)
         {
             // InvariantCulture keeps the decimal point as ".", so a culture that writes decimals
             // with a comma cannot break the lat,lon pairs. mode indexes MODES directly, so any
-            // value outside 0–3 throws IndexOutOfRangeException.
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}?origin={1},{2}&destination={3},{4}&mode={5}&language=ja&key={6}",
-                                       Constants.DIRECTIONS_URL, fromLat, fromLon, toLat, toLon, MODES[mode], Constants.API_KEY);
+            // value outside 0–3 throws IndexOutOfRangeException. The alternatives parameter is
+            // sent only when asked for, so the default request is the same as before.
+            string url = string.Format(CultureInfo.InvariantCulture, "{0}?origin={1},{2}&destination={3},{4}&mode={5}{7}&language=ja&key={6}",
+                                       Constants.DIRECTIONS_URL, fromLat, fromLon, toLat, toLon, MODES[mode], Constants.API_KEY,
+                                       alternatives ? "&alternatives=true" : string.Empty);
             string result = await WebRequest.GetAsync(url);
             // Null covers both a reply that fails to deserialize and one with no routes. Routes is
             // read only after deserialization has succeeded.
@@ -42,8 +47,8 @@
             {
                 return null;
             }
-            // Only the first route's overview line is decoded; any other routes stay in Routes
-            // without positions.
+            // Only the first route's overview line is decoded here; any other routes stay in Routes
+            // without positions until MakeRoutes decodes them.
             items.Positions = Decode(items.Routes[0].OverviewPolyline.Points);
             return items;
         }
@@ -53,8 +58,32 @@
         /// </summary>
         public static Polyline MakeRoute(DirectionItems items)
         {
-            var polyline = new Polyline { Key = "route" };
-            foreach (var position in items.Positions)
+            return ToPolyline("route", items.Positions);
+        }
+
+        /// <summary>
+        /// 代替経路を含むすべての経路を地図に描く線にする。1本目は MakeRoute と同じ
+        /// </summary>
+        public static List<Polyline> MakeRoutes(DirectionItems items)
+        {
+            var polylines = new List<Polyline> { MakeRoute(items) };
+            // Route decodes only the first route, so the others are decoded here. Each gets its own
+            // key, "route1", "route2" and so on, so the main line keeps the key "route".
+            for (int i = 1; i < items.Routes.Count; i++)
+            {
+                var positions = Decode(items.Routes[i].OverviewPolyline.Points);
+                polylines.Add(ToPolyline("route" + i.ToString(CultureInfo.InvariantCulture), positions));
+            }
+            return polylines;
+        }
+
+        /// <summary>
+        /// 座標の並びを指定したキーの線にする
+        /// </summary>
+        private static Polyline ToPolyline(string key, IEnumerable<Position> positions)
+        {
+            var polyline = new Polyline { Key = key };
+            foreach (var position in positions)
             {
                 polyline.Positions.Add(position);
             }
